The FIGHT button on the menu panel re-sends its "FLIGHT_FIGHT" request to the main UI on every frame a finger stays on it, instead of acting once per press. Its hit test also runs against last frame's rectangle, and on the first frame after setup against whatever values were serialized. A touch that is already down when the button becomes live counts as a fresh press. The button also gives no sign that it is held. It should fire once per press, test against the current layout, ignore a touch that was already there, and look pressed while held, optionally with its own texture.

The `Update` method calls `initIFN` every frame. Once `init` is true it calls `updateEvents` and then `updateBox`. `updateEvents` asks `common.isTouched` whether the current rectangle is touched. If it is, it fetches the main UI and calls `setRunning("FLIGHT_FIGHT")`. Nothing records whether the touch was already there on the previous frame. A press held for three frames therefore produces three identical `setRunning` calls, and a long hold produces one per frame. The header comment says as much: "while it is held, the main UI is told to start running". What `setRunning` does with a repeated name is outside this class. It is probably meant as a one-shot transition, and hammering it each frame at best wastes work and at worst restarts whatever it starts.

The fix I want is edge-triggered: the request goes out only on the frame where the touch first lands on the button. I keep the previous frame's result in a private `wasTouched` flag. `updateEvents` computes `touched` once, fires only when `touched && !wasTouched`, and then stores `touched` for the next frame. This uses only `isTouched` as it is already called, with the same four arguments, so I rely on nothing new from `common`.

I considered firing on release instead, the usual desktop button behaviour. The only input primitive in this class is `isTouched` for a rectangle, though. It cannot tell whether a finger was lifted over the button or dragged off it, so a release-based button would fire on drag-offs too. Firing on the leading edge is the honest reading of what `isTouched` can report.

The ordering in `Update` is the second problem, and its own comment admits it. The hit test runs before `updateBox`, so it checks last frame's rectangle. On the first initialized frame it checks the serialized `xOffset`, `yOffset`, `pixelWidth` and `pixelHeight`, which for a freshly added component are probably zero. Once presses only count on one frame, a stale rectangle becomes more harmful: if the panel moves, a single missed frame is a missed press, not just a one-frame delay. So I swap the order: `updateBox` first, then `updateEvents`. I rewrite the comment there, because the old one would become false.

The edge detector brings its own edge case at start-up. `wasTouched` starts false. If a finger is already resting where the button ends up when `init` first becomes true, the first `updateEvents` would see a rising edge and fire. That finger is most likely the touch that brought the menu up, and it should not launch a fight. I handle this at the one place where `init` flips. Today the `else` branch of `initIFN` sets `init = true` on every frame once `common` and `dady` are resolved. I narrow it to run only while `init` is still false. Because nothing ever sets `init` back to false, `init` behaves exactly as before. In that branch I also call `updateBox` once and seed `wasTouched` from `isTouched` on the freshly computed rectangle. A touch already present is then treated as old and must be lifted and placed again to count. The comment inside the `if` branch about `init` being set on a later call stays true.

On that transition frame `Update` then calls `updateBox` a second time, which is harmless because it only recomputes the same four fields from the parent. `updateEvents` then sees `touched` equal to `wasTouched`, so nothing fires. I leave `pressed` false there and let the first `updateEvents` set it. The button may then look pressed from that frame on without firing, which is the correct picture: a finger is on it.

Visual feedback is the third part. `OnGUI` always draws `image` and the "FIGHT" box the same way. I add a public `pressedImage` texture and a public `pressedTint` colour, both settable in the inspector. `pressedTint` defaults to a mid-grey with full alpha, 0.75 on each colour channel. A private `pressed` flag mirrors the current touch state, and an `isPressed` getter follows the file's getter style for anyone who needs to read it. A small `getCurrentImage` picks `pressedImage` when the button is pressed and that texture is assigned, and `image` otherwise. `OnGUI` draws whatever that returns.

When no pressed texture is assigned, the button should still react, so `OnGUI` tints it. It saves `GUI.color`, sets it to `pressedTint` only when `pressed` is true and `pressedImage` is unset, draws the texture and box, and then restores the saved colour. Restoring matters because `GUI.color` is global to the GUI pass and other panels probably draw after this one. The check on `pressedImage` uses Unity's object truth test, the same way `initIFN` already tests `this.common`. That also treats a destroyed texture as unset. With a dedicated pressed texture the tint is skipped, so the artist's texture is shown as drawn.

Here is a concrete case using the layout from the `updateBox` comment: a 500 by 400 menu panel at the origin gives a button rectangle at x 50, y 220, 400 wide and 140 high. Suppose a finger lands at (100, 300) and stays for four frames. Today `setRunning("FLIGHT_FIGHT")` is called four times, each time tested against the previous frame's rectangle. With the new lines it is called once, on the first of the four frames. On all four frames the button is drawn with `pressedImage`, or tinted grey if that is unset. On the fifth frame the finger is gone, `pressed` and `wasTouched` return to false, and the normal `image` is drawn untinted.

A second case: the menu opens with a finger still at (100, 300) when references resolve. Today, on that first initialized frame, the hit test uses the serialized fields, probably an empty rectangle, so it misses. On the next frame it hits and fires against the user's intent. With the new lines the rectangle is computed immediately, `wasTouched` is seeded true, and nothing fires until that finger lifts and touches again.

Callers are unaffected. Scene setup creates the component through `Panel("Fight", menu, typeof(fight))` and reaches it only by type. All public names stay as they are. The new public fields default to values that reproduce the current look whenever the button is not pressed. `pressedImage` left unassigned simply means tinting. The "FIGHT" label and the string passed to `setRunning` are unchanged. The header comment is rewritten to describe once-per-press firing and the pressed appearance.

A test should pin down four things. A touch held for N frames produces exactly one `setRunning` call. Release followed by a new touch produces a second call. A touch already present on the frame `init` turns true produces none. Across a frame where the panel offsets change, the hit test uses the new rectangle. For drawing, a test should check that `GUI.color` is the same after `OnGUI` as before, whether or not the button is pressed, and that `getCurrentImage` returns `image` when `pressedImage` is unset.

@@ -1,7 +1,9 @@
 /*
- * Places a FIGHT button in the lower part of the menu panel; while it is held, the main UI is told
- * to start running with "FLIGHT_FIGHT". References are resolved in initIFN, and OnGUI draws the
- * texture plus a labelled box at the computed rectangle.
+ * Places a FIGHT button in the lower part of the menu panel. The main UI is told to start running
+ * with "FLIGHT_FIGHT" once per press, on the frame a touch first lands on the button; holding it
+ * does not repeat the request. While held, the button is drawn with pressedImage, or tinted with
+ * pressedTint when no pressed texture is set. References are resolved in initIFN, and OnGUI draws
+ * the texture plus a labelled box at the computed rectangle.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 	public common common;
 	public bool init = false;
 	public Texture image;
+	public Texture pressedImage;
+	public Color pressedTint = new Color (0.75f, 0.75f, 0.75f, 1.0f);
+	private bool pressed = false;
+	private bool wasTouched = false;
 	public Component getParent()
 	{
 		return GameObject.Find ("MenuPanel").GetComponent ("menu_panel");
@@ -66,6 +72,17 @@
 	{
 		return 0.1f;
 	}
+	public bool isPressed()
+	{
+		return pressed;
+	}
+	public Texture getCurrentImage()
+	{
+		// Uses Unity's object truth test, so an unassigned or destroyed texture falls back to image.
+		if (pressed && pressedImage)
+			return pressedImage;
+		return image;
+	}
 	public void updateBox()
 	{
 		int parentWidth = getParentWidth ();
@@ -81,10 +98,15 @@
 	}
 	public void updateEvents()
 	{
-		if (this.common.isTouched (getXOffset (), getYOffset (), getPixelWidth (), getPixelHeight ())) {
+		bool touched = this.common.isTouched (getXOffset (), getYOffset (), getPixelWidth (), getPixelHeight ());
+		// Only the first frame of a touch counts as a press; keeping the finger down afterwards
+		// leaves the request alone until the touch is released and lands again.
+		if (touched && !wasTouched) {
 			main_ui userInterface = (main_ui)this.common.getMainUI ();
 			userInterface.setRunning("FLIGHT_FIGHT");
 		}
+		pressed = touched;
+		wasTouched = touched;
 	}
 	public void initIFN()
 	{
@@ -97,16 +119,26 @@
 			if(this.common)
 				this.dady = (menu_panel)getParent ();
 		}
-		else
+		else if (init == false) {
 			init = true;
+			// Lay the button out before anything reads its rectangle, and treat a touch that is
+			// already on it as old, so the touch that brought up the menu cannot fire it.
+			updateBox ();
+			wasTouched = this.common.isTouched (getXOffset (), getYOffset (), getPixelWidth (), getPixelHeight ());
+		}
 	}
 	public void OnGUI()
 	{
 		if (init == false)
 						return;
 		Rect boxPosition = new Rect (xOffset, yOffset, pixelWidth, pixelHeight);
-		GUI.DrawTexture (boxPosition, image);
+		Color previousColor = GUI.color;
+		// Without a dedicated pressed texture, a held button is shown tinted instead.
+		if (pressed && !pressedImage)
+			GUI.color = pressedTint;
+		GUI.DrawTexture (boxPosition, getCurrentImage ());
 		GUI.Box(boxPosition, "FIGHT");
+		GUI.color = previousColor;
 	}
 	// Use this for initialization
 	void Start () {
@@ -116,10 +148,10 @@
 	void Update () {
 		initIFN ();
 		if (init) {
-			// The hit test runs before updateBox, so it uses the previous frame's rectangle. On
-			// the first initialized frame the fields still hold their serialized values.
+			// The rectangle is refreshed before the hit test, so a press is checked against the
+			// position the button has in this frame.
+			updateBox();
 			updateEvents ();
-			updateBox();
 		}
 
 	}
